AddMenu and AddSubMenu both take an index that is meant to place each item in the context menu, but that index has no effect. Items show up in the order they were added, whatever index the caller passes. A caller that adds items out of order, or that uses gapped numbers such as 10, 20 and 30 so items can be slotted in later, gets a scrambled menu. Main menu items and the items under the edit sub-menu should appear sorted by their given index. Items that share an index should keep the order they were added in.

Each AddMenu overload and AddSubMenu builds a fresh MenuItem and assigns `mi.Index = nIndex` before storing it in `_menuList` or `_SubMenuList`. At that moment the item belongs to no menu. A WinForms MenuItem's Index only has meaning relative to a parent's MenuItems collection, and assigning it to a parentless item is ignored. So the caller's number is dropped at once. ConvertToRowArray and ConvertToSubRowArray then copy the lists in list order, and the comment in ConvertToRowArray says so outright: "The array keeps the list order, not the nIndex values." ShowMenu passes that array straight to the ContextMenu constructor. Whatever nIndex the caller gave, the menu shows items in add order.

Take one example. A derived class calls AddMenu(2, "删除"), then AddMenu(0, "新增"), then AddMenu(1, "修改"). Today the menu shows 删除, 新增, 修改. With the fix it should show 新增, 修改, 删除. With gapped indexes, AddMenu(20, "B") followed by AddMenu(10, "A") shows B before A today and should show A before B. The sub-menu has the same problem. AddSubMenu(1, "x") followed by AddSubMenu(0, "y") puts x first under "编辑菜单", and it should put y first.

The fix has to keep each item's nIndex somewhere. MenuList is defined elsewhere. From its use here it takes a string key and a MenuItem, and has a Count, an integer indexer and Clear. I do not want to change that type or its stored shape to carry an extra number, because other code probably uses it. Inside this class, the simplest store is a Hashtable keyed by the MenuItem reference, holding the boxed index. MenuItem does not redefine equality, so reference keys are safe. Keying by the MenuItem rather than by the text also avoids any question of what happens when two items share a text. AddMenu already warns that text is the routing key. I use one table for the main list and one for the sub-menu list, so each table can be reset together with its own list.

Another approach would be to build the ContextMenu first and then set `Index` on each attached item. I reject it. When an attached item's Index is set, the item moves inside the parent collection, and the value must be a valid position in that collection. Gapped indexes like 10 and 20 cannot be handed to it, and the final order would depend on the order of the assignments. Sorting the array before the ContextMenu is built avoids all that. It also keeps ShowMenu's construction unchanged.

For the sort I write a small insertion sort that walks the list in list order. Each item is shifted left only past items whose recorded index is strictly greater. This makes the sort stable, so items with equal indexes keep the order they were added in. Array.Sort would not promise that, and callers that today pass the same index everywhere, perhaps 0 for every item, would see their order shuffled. With the stable sort such callers see exactly what they see today. Menus here are a handful of items, so the quadratic worst case does not matter. An item with no recorded index should not exist, because every add path records one. If one does turn up, it sorts to the end with int.MaxValue instead of throwing.

The `mi.Index = nIndex;` assignments go away in all three add methods. They have no effect on a parentless item, and leaving them in would suggest that something still reads them. The recording line takes their place, right after the item is added to its list. AddMenu with bEnable, AddMenu without it, and AddSubMenu all change the same way. AddSubMenu keeps its current behaviour of not setting Enabled.

Both tables have to be emptied at the same points as their lists, or stale entries pile up and keep old MenuItems alive. Clear empties `_menuList`, so it also empties the main table. Dispose calls Clear, so it is covered too. ShowMenu clears `_SubMenuList` right after attaching the sub-menu, and I clear the sub table at that same place. After a show, the sub items are still attached to the "编辑菜单" item, but nothing in this class refers to them by index any more. The tables are created in the constructor next to the lists. That happens before the virtual InitMenuEvent runs, so an override that calls AddMenu from there finds the tables ready. The Hashtable needs a `using System.Collections;` line at the top.

ConvertToSubRowArray keeps its early `return null` when `_SubMenuList` is null, and both conversion methods still return a new array of the same length as their list. Only the order changes. The misleading comment in ConvertToRowArray is rewritten to say the array is sorted by the given index, with ties in add order.

ConvertToRowArray and ConvertToSubRowArray are public, so code that calls them directly also sees the sorted order. That is the point of the fix, and I note it in the task as a change callers will observe. Callers that add items in ascending index order already, or that use one index for everything, get identical menus.

A test should pin down several cases. Adding items with indexes 2, 0, 1 must give an array in order 0, 1, 2. Two items with the same index must keep their add order, even around a lower-indexed item added between them. Gapped indexes such as 10 and 20 must sort correctly. AddSubMenu items must come out of ConvertToSubRowArray sorted in the same way. After Clear, newly added items must be ordered only among themselves. A further case: add a sub item, call ShowMenu, then add sub items again. The second batch must be ordered independently of the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,9 @@
 		private ContextMenu		_menu = null;
 		private MenuList		_menuList = null;
         private MenuList _SubMenuList = null;
+        // 记录每个菜单项的序号（MenuItem -> nIndex），未挂到菜单上的 MenuItem 无法保存 Index
+        private Hashtable _menuIndexes = null;
+        private Hashtable _SubMenuIndexes = null;
         
 
 		private MenuManage		_manage = null;
@@ -41,6 +45,8 @@
 			_ClickPoint = new Point(0,0);
 			_menuList = new MenuList();
             _SubMenuList = new MenuList();
+            _menuIndexes = new Hashtable();
+            _SubMenuIndexes = new Hashtable();
 			_menu = new ContextMenu();
 			_manage = new MenuManage() ;
 
@@ -71,37 +77,37 @@
 			// Items are stored by their text, and the text is also the event name used in
 			// ClickMenuItem. Items with the same text therefore route to the same handler.
 			MenuItem mi = new MenuItem()	;
-			mi.Index = nIndex;
 			mi.Enabled = bEnable;
 			mi.ShowShortcut = false;
 			mi.Text = strText ;
 			mi.Click += new EventHandler(ClickMenuItem) ;
 
 			_menuList.Add(strText, mi) ;
+			_menuIndexes[mi] = nIndex ;
 
 		}
 		public void AddMenu( int nIndex, string strText)
 		{
 			MenuItem mi = new MenuItem()	;
-			mi.Index = nIndex;
 			mi.Enabled = true;
 			mi.ShowShortcut = false;
 			mi.Text = strText ;
 			mi.Click += new EventHandler(ClickMenuItem) ;
 
 			_menuList.Add(strText, mi) ;
+			_menuIndexes[mi] = nIndex ;
 
 		}
         public void AddSubMenu(int nIndex, string strText) {
 
             // Unlike AddMenu, no Enabled value is set, so sub items keep the MenuItem default.
             MenuItem mi = new MenuItem();
-            mi.Index = nIndex;
             mi.ShowShortcut = false;
             mi.Text = strText;
             mi.Click += new EventHandler(ClickMenuItem);
 
             _SubMenuList.Add(strText, mi);
+            _SubMenuIndexes[mi] = nIndex;
 
         }
 		/// <summary>
@@ -119,6 +125,7 @@
 		public void Clear()
 		{
 			_menuList.Clear();
+			_menuIndexes.Clear();
 		}
 		
 		/// <summary>
@@ -126,25 +133,47 @@
 		/// </summary>
 		public MenuItem[] ConvertToRowArray() 
 		{
-			// The array keeps the list order, not the nIndex values.
-			MenuItem[] menu = new MenuItem[_menuList.Count];
-			for(int i=0, j=_menuList.Count; i<j; i++) 
-			{
-				menu[i] = _menuList[i];
-			}
-			return menu;
+			// The array is sorted by the nIndex given when each item was added; items with the
+			// same nIndex keep the order they were added in.
+			return SortByIndex(_menuList, _menuIndexes);
 		}
         /// <summary>
         /// 转换List对象到MenuItem数组
         /// </summary>
         public MenuItem[] ConvertToSubRowArray() {
             if (_SubMenuList == null) return null;
-            MenuItem[] menu = new MenuItem[_SubMenuList.Count];
-            for (int i = 0, j = _SubMenuList.Count; i < j; i++) {
-                menu[i] = _SubMenuList[i];
-            }
-            return menu;
+            return SortByIndex(_SubMenuList, _SubMenuIndexes);
         }
+
+		/// <summary>
+		/// 按添加时给定的序号排序（稳定排序，序号相同时保持添加顺序）
+		/// </summary>
+		private MenuItem[] SortByIndex(MenuList list, Hashtable indexes)
+		{
+			MenuItem[] menu = new MenuItem[list.Count];
+			for(int i=0, j=list.Count; i<j; i++) 
+			{
+				MenuItem mi = list[i];
+				int nIndex = GetMenuIndex(indexes, mi);
+				int k = i;
+				while(k > 0 && GetMenuIndex(indexes, menu[k-1]) > nIndex)
+				{
+					menu[k] = menu[k-1];
+					k--;
+				}
+				menu[k] = mi;
+			}
+			return menu;
+		}
+
+		/// <summary>
+		/// 取得菜单项登记的序号，未登记的排在最后
+		/// </summary>
+		private int GetMenuIndex(Hashtable indexes, MenuItem mi)
+		{
+			object o = indexes[mi];
+			return o == null ? int.MaxValue : (int)o;
+		}
 		
 		/// <summary>
 		/// Builds a new ContextMenu from the main list on every call. The sub-menu list is cleared
@@ -167,6 +196,7 @@
                 MenuItem mi = new MenuItem("编辑菜单", ConvertToSubRowArray());
                 _menu.MenuItems.Add(mi);
                 _SubMenuList.Clear();
+                _SubMenuIndexes.Clear();
             }
 			_manage.Start(ref _menu);
 
